A generic paytable page is authored once in the editor, but it only fits themes that contain every symbol it mentions. When the theme lacks a position's symbol, the spot silently stays empty, while every text entry is still created, so players can read a description of a symbol the game does not have. Authors should be able to give a position substitute symbols in order of preference, and to make a text entry depend on whether the theme has all, any or none of chosen symbols. Pages already set up must look the same as today.

The page is built from two lists filled in by hand, and the two treat the theme differently. CreateSymbols looks each position's _symbol up among the symbols of the slot machine's theme config and passes over the position when nothing matches. CreateTexts starts on a text box for every entry in _texts without consulting the theme at all; its only argument is the layout. So a page used with a theme that lacks one symbol loses the picture and keeps the words about it.

That mismatch is the real gap. The skip in the symbol loop shows that a missing symbol is an expected situation, not a fault, yet an author has no means of saying what should happen next. The only way out today is probably a separate page object per theme, with most of its content repeated.

Two things are needed, and they belong together. A position needs an ordered list of substitutes, so its spot can still be filled. A text entry needs a condition on the theme, so its wording can follow the symbols. Either one alone leaves half the problem: substitutes without conditional text would put a new symbol beside the old description, and conditional text without substitutes would only tidy up around an empty spot.

For positions I add _fallbackSymbols, a list of SymbolValue that is empty by default. The position's own _symbol is always tried first, then the fallbacks from first to last, and the search stops at the first one the theme has. If none is there, the result is null and the existing skip applies. Authors could place two positions on the same root today, but with a theme that has both symbols they would both be drawn there, so an ordered choice inside one position is the better fit.

For texts I considered linking an entry to a SymbolPosition and showing it only if that position was filled. That would need an index or reference between two lists that authors reorder in the inspector, and it could not describe a symbol the page mentions without drawing. A condition stated directly in symbol values avoids both. It has four states: Always, AllPresent, AnyPresent and NonePresent. The last lets an author supply replacement wording for themes that lack a symbol.

Compatibility rests on the defaults. Always is the first member of the enum, so it is the zero value as well as the explicit initialiser, and an entry saved before the field existed should come out as Always whichever way it is filled. An empty fallback list means the lookup is exactly the single Find on _symbol that runs now. Paytable holds a public PaytableGenericPage field called _pageInfo, and neither the class name nor the signature of Init changes, so that side keeps compiling.

Both steps now need the theme's symbols, and texts are created first. I therefore fetch the list once in Init and hand it to CreateTexts and CreateSymbols, keeping the same GetSymbols(true) call so the set of candidates does not shift. Texts are still created before symbols. The one difference in timing is that the paytable is now read before any text box exists, so a page with no paytable bound would fail before creating texts rather than after. The header comment describes when texts and symbols are created, so its wording has to follow the new rules too.

Take a position whose _symbol is a value I will call X, with Y as its only fallback, and a theme that has Y but not X. Under the present lines the Find for X returns null and the position is skipped. Under the new lines the first lookup is null, the loop tries Y, finds it, and the position goes on with that symbol. With a theme that has both, X is found at once and the loop body never runs, so Y does not displace it. The rest of the loop probably works from that same local, so the payouts should match the symbol drawn, but that is worth checking.

Now take a text entry about X on the same theme. At present it gets a text box regardless. Set to AllPresent with X as its only condition symbol, it counts 0 present out of 1 and is skipped. A second entry set to NonePresent with X also counts 0 and is created, so the replacement wording appears. On a theme that has X, the count is 1 and the two entries swap roles.

The empty condition list deserves a decision. With no values the count is 0 and the list length is 0, so AllPresent and NonePresent both hold, while AnyPresent does not, because it asks for more than 0. That is the ordinary reading of all, any and none, but an author who picks AnyPresent and forgets the list would see the text vanish, so the field's comment says so. A value listed twice is counted on both sides and does not upset AllPresent.

There is a limit I accept. Conditions look at what the theme contains, not at which symbol a position ended up showing. With a theme that has both X and Y, an entry requiring Y is created even though the position shows X. Likewise, NonePresent on X holds even if Y is missing too. Combining conditions in one entry would cover that, but it would turn a small inspector option into a little rule language, and I would rather keep it plain until a page needs more.

A test should pin the defaults first: an entry left at Always is created whatever the theme holds, and a position without fallbacks resolves only its own value. After that come the order of preference with two fallbacks both present, the null result when none match, and each condition against a theme with none, some and all of the listed symbols. The three outcomes for an empty list are worth fixing as well, since that is where a later rewrite of the counting would most easily drift.

@@ -1,7 +1,8 @@
 /*
  * Builds a fully custom paytable page from data set in the editor. Init first creates one text box
- * per TextEntry, then one PaytableSymbol for each SymbolPosition whose symbol the theme has, and
- * finally shows or hides the layout caption. Text prefabs come from the LayoutGenericPage. The
+ * per TextEntry whose condition the theme meets, then one PaytableSymbol for each SymbolPosition
+ * whose symbol, or one of its fallbacks, the theme has, and finally shows or hides the layout
+ * caption. Text prefabs come from the LayoutGenericPage. The
  * symbol prefab and slot machine come from the paytable reached through page, so page must be
  * bound to a paytable before Init.
  */
@@ -19,6 +20,10 @@
 	{
 		public Transform _root;
 		public SymbolValue _symbol;
+		/// <summary>
+		/// Tried in order when the theme does not have _symbol; the first one it has is shown.
+		/// </summary>
+		public List<SymbolValue> _fallbackSymbols = new List<SymbolValue>();
 		public bool _showPayouts = true;
 		public bool _showPayoutsUnder;
 		public Transform _payoutsRoot;
@@ -36,12 +41,22 @@
 		public TextPrefab _alignment = TextPrefab.MidAligned;
 		[Multiline] public string _text;
 		public float _lineSpacing = -5;
+		/// <summary>
+		/// Decides from the theme's symbols whether the text is created. _conditionSymbols is
+		/// ignored for Always; with an empty list AnyPresent never holds, the others always do.
+		/// </summary>
+		public SymbolCondition _condition = SymbolCondition.Always;
+		public List<SymbolValue> _conditionSymbols = new List<SymbolValue>();
 	}
 	
 	public void Init(PaytablePage page, LayoutGenericPage layout, Paytable.CustomPageInfo info)
 	{
-		CreateTexts(layout);
-		CreateSymbols(page, layout);
+		// Symbols come from the theme config of the paytable's slot machine.
+		SlotMachine slotMachine = page._paytable._slotMachine;
+		List<Symbol> themeSymbols = new List<Symbol>(slotMachine._themeConfig.GetSymbols(true));
+		
+		CreateTexts(layout, themeSymbols);
+		CreateSymbols(page, layout, themeSymbols);
 		
 		if (string.IsNullOrEmpty(_captionText))
 		{
@@ -53,10 +68,16 @@
 		}
 	}
 	
-	private void CreateTexts(LayoutGenericPage layout)
+	private void CreateTexts(LayoutGenericPage layout, List<Symbol> themeSymbols)
 	{
 		foreach (TextEntry textEntry in _texts)
 		{
+			// An entry whose condition the theme does not meet gets no text box.
+			if (!MeetsCondition(textEntry, themeSymbols))
+			{
+				continue;
+			}
+			
 			TextBoxProxy textPref = layout._textPrefab;
 			if (textEntry._alignment == TextPrefab.LeftAligned)
 			{
@@ -77,17 +98,12 @@
 		}
 	}
 	
-	private void CreateSymbols(PaytablePage page, LayoutGenericPage layout)
+	private void CreateSymbols(PaytablePage page, LayoutGenericPage layout, List<Symbol> themeSymbols)
 	{
-		SlotMachine slotMachine = page._paytable._slotMachine;
-		// Symbols come from the theme config of the paytable's slot machine.
-		List<Symbol> symbols = new List<Symbol>(slotMachine._themeConfig.GetSymbols(true));
-		
 		foreach (SymbolPosition symbolPos in _symbols)
 		{
-			SymbolPosition sym = symbolPos;
-			Symbol symbol = symbols.Find(s => s._value == sym._symbol);
-			// A position whose value has no match in the theme is skipped without a log.
+			Symbol symbol = FindSymbol(symbolPos, themeSymbols);
+			// A position with neither its value nor a fallback in the theme is skipped without a log.
 			if (symbol == null)
 			{
 				continue;
@@ -118,6 +134,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the theme's symbol for the position's own value, else for its first fallback that
+	/// the theme has, else null.
+	/// </summary>
+	private static Symbol FindSymbol(SymbolPosition symbolPos, List<Symbol> themeSymbols)
+	{
+		Symbol symbol = themeSymbols.Find(s => s._value == symbolPos._symbol);
+		for (int i = 0; symbol == null && i < symbolPos._fallbackSymbols.Count; i++)
+		{
+			SymbolValue fallback = symbolPos._fallbackSymbols[i];
+			symbol = themeSymbols.Find(s => s._value == fallback);
+		}
+		return symbol;
+	}
+	
+	private static bool MeetsCondition(TextEntry textEntry, List<Symbol> themeSymbols)
+	{
+		List<SymbolValue> values = textEntry._conditionSymbols;
+		int present = values.FindAll(v => themeSymbols.Exists(s => s._value == v)).Count;
+		switch (textEntry._condition)
+		{
+			case SymbolCondition.AllPresent: return present == values.Count;
+			case SymbolCondition.AnyPresent: return present > 0;
+			case SymbolCondition.NonePresent: return present == 0;
+			default: return true;
+		}
+	}
+
+	public enum SymbolCondition
+	{
+		Always,
+		AllPresent,
+		AnyPresent,
+		NonePresent
+	}
+
 	public enum TextPrefab
 	{
 		LeftAligned,
